When an arcade zombie's HP reaches zero, the death sequence is not final. The zombie keeps sliding toward the player and turning to face it during the 0.4 s death delay. It can still take HP off the player if it is touching them, and a tank zombie can keep regenerating. The death routine is also restarted every frame until the object is gone, so the win options and destroy call fire many times.

Once a zombie dies it should freeze in place and stop attacking or healing. The death sequence should start exactly once.

Right now `Update` moves the zombie toward `player` and calls `LookAt` every frame, and only after that checks `HP <= 0`. Nothing records that the check has already passed. For the whole 0.4 s before `Destroy` runs, every frame sets the `Dead` animator bool again, swaps the child renderer's material to `deathMat` again, and starts another `Death()` coroutine. At 60 frames per second that is roughly two dozen coroutines. Each one waits its own 0.4 s, calls `winOptions.SetActive(true)` and calls `Destroy(gameObject)`. The visible result is the same only because the first destroy takes the object and its coroutines with it. The work is still repeated and fragile.

The larger problem is that the rest of the behaviour also keeps running during that delay. The position keeps stepping by `Time.deltaTime * speed`, so a dead zombie glides into the player. `OnTriggerStay` keeps adding to `attackTimer`, and `LateUpdate` still takes 1 HP off `PlayerMove` whenever the timer passes one second. For example, a zombie touching the player with `attackTimer` at 0.8 when its HP drops to 0 reaches 1.0 about 0.2 s later. It then deals a hit while already showing the dead material. A type 2 zombie is worse, because `Zspeed` floors the timer at 0.5 every frame, so the timer keeps moving toward a hit throughout the delay.

A type 1 zombie has its own variant. `Ztank` heals whenever `HP < startHP / 2`, and zero or negative HP satisfies that. If `regenTimer` is already at 0.45 when HP falls to -3, then about 0.05 s later HP becomes 2. The pending `Death()` coroutine still destroys it, so the player sees a "living" zombie explode.

The root cause is that death is a one-time state change, but the code tests it as a condition every frame. I want a private `isDead` flag, set once when HP first reaches zero, that every per-frame path respects. I considered stopping only the repeated coroutine, for example with a coroutine handle. That would leave the movement, the contact damage and the regeneration untouched, so a single flag is the simpler fix and covers all of them.

In `Update` I return early once `isDead` is set, and I move the HP check ahead of the movement. The frame that detects death then no longer takes one more step toward the player. That frame sets the flag, clears `attackTimer`, applies the animator bool and the material once, starts `Death()` once, and returns. `LateUpdate` returns immediately when `isDead` is set. That stops both the damage against `PlayerMove` and the `Ztank`/`Zspeed` calls, so neither regeneration nor the type 2 floor can act on a dead zombie. `OnTriggerStay` also ignores contact after death, so the timer does not silently build up. I leave `OnTriggerExit` alone. Restoring `defaultSpeed` on a dead zombie is harmless because `Update` no longer moves it.

Callers keep working as today. The gun still subtracts `DMG` from the public `HP` field. Further hits on a dying zombie just push HP lower, and since `isDead` is already set nothing more happens. The manager still enables the component, and a fresh component starts with `isDead` false. `HP`, `attackTimer` and the other public fields keep their names and types. `OnDestroy` and `Death()` are unchanged, so the explosion, the twenty particles and the win options still appear, now exactly once.

One edge case is the green particles of a tank that dies while regenerating. They stay in whatever state they had, and they disappear with the zombie 0.4 s later. I don't touch them, because other zombie types probably have no `greenParticles` assigned and calling `SetActive` on them would fail.

A test should bring a zombie's HP to zero while it touches the player with `attackTimer` near 1. It should then check that the player's HP does not change, that the zombie's position does not change, and that `winOptions` is activated once before the object is gone. A second case should give a type 1 zombie negative HP with `regenTimer` near 0.5 and check that HP does not rise before destruction.

@@ -24,6 +24,9 @@
     public Animator anim;
     public GameObject winOptions;
     float regenTimer;
+    // Set once when HP first reaches zero; from then on the zombie stays still and harmless
+    // until Death() destroys it.
+    bool isDead;
     public GameObject greenParticles;
     
     void Awake()
@@ -35,17 +38,28 @@
     // Update is called once per frame
     void Update()
     {
+        if(isDead)
+        {
+            return;
+        }
+        if(HP <= 0){
+            isDead = true;
+            attackTimer = 0f;
+            anim.SetBool("Dead", true);
+            transform.GetChild(0).gameObject.GetComponent<Renderer>().material = deathMat;
+            StartCoroutine(Death());
+            return;
+        }
         float singleStep = Time.deltaTime * speed;
         transform.position = Vector3.MoveTowards(transform.position, player.position, singleStep);
         transform.LookAt(player);
-        if(HP <= 0){
-            anim.SetBool("Dead", true);
-            transform.GetChild(0).gameObject.GetComponent<Renderer>().material = deathMat;
-            StartCoroutine(Death());
-        }
     }
     void OnTriggerStay(Collider other)
     {
+        if(isDead)
+        {
+            return;
+        }
         if(other.tag == "ArcadePlayer")
         {
             speed = 0.2f;
@@ -66,6 +80,11 @@
 
     void LateUpdate()
     {
+        // A dying zombie neither hurts the player nor regenerates during its death delay.
+        if(isDead)
+        {
+            return;
+        }
         // Each time the count passes one second, 1 HP comes off PlayerMove and the count restarts.
         if(attackTimer > 1f)
         {
